Favourite search can only be finished with the mouse. After typing a name, the user has to take a hand off the keyboard and click a row, because neither the arrow keys nor Enter do anything useful with the results, and once the list has focus, typing no longer refines the search. Make the whole search workable from the keyboard: walk through the results while still typing, go to the chosen favourite with Enter, and carry on typing from the list. Offer a visible button for the same action too. Clicking a result must keep working as it does today.

The form has one way to act on a result: the grid's CellClick handler. It drops header clicks, takes the bound row, converts the two coordinates and calls locateFavourite with zoom 15 and true. The only other events in play are TextChanged on the search box and the click on Close. So the text can be typed from the keyboard, but the last step, which is the reason the form exists, needs the mouse.

The form also names btnClose as its CancelButton, so Escape already has a meaning, while Enter in the search box has none. Down and Up in a single-line text box merely move the caret, which nobody wants while looking at a list of matches below. The gap is therefore small and well defined: there has to be a notion of the chosen result, a way to move it, and a way to act on it.

The chosen result can be the grid's own current row. The grid selects full rows, and when search binds a fresh DataTable the grid normally makes its first row current. That gives the behaviour I want without extra state: type something, press Enter, and the first match is shown. Keeping a separate index in the form would only have to be reset on each new search and could drift from what the grid highlights.

First I pull the body of the click handler into a locateRow method that takes a row index. The header check and the null check on the delegate move with it unchanged, as do the conversion and the zoom 15 call, so a click goes through exactly the same steps as before. A second method, locateSelected, hands the current row's index to locateRow and returns quietly if there is no current row.

For Enter I add a button and make it the form's AcceptButton. The alternative is to catch Enter in the text box's KeyDown and leave the form without a new control, but then nothing on screen tells the user that the action exists. AcceptButton is the platform's own counterpart of the CancelButton already set here, and it also leaves Enter on a focused Close button closing the form, as a user expects.

The grid needs its own treatment. Left alone, a focused DataGridView uses Enter to step down a row, so pressing it on a highlighted favourite would move the highlight off it. I handle KeyDown on the grid, call locateSelected for Enter and mark the event handled so that the grid does not move on. Up and Down need nothing there, since the grid moves its current row itself.

In the search box, Down, Up, PageDown and PageUp move the current row by one row or by one page, where a page is the number of fully displayed rows and never less than one. The focus stays in the box, so typing can go on at any moment. Left, Right, Home and End remain with the text, and any combination with a modifier key is left alone, so Shift and an arrow still extend a text selection. The one thing lost is plain Up and Down moving the caret, which Left and Right already do.

Moving the highlight does not move the map. I considered calling the delegate on every step, but walking past ten matches would then drag the map across ten places before the user has picked one. Only Enter, the new button or a click acts on a row, which keeps the delegate's meaning as it is: it is called when a favourite is chosen.

Take a search with three matches. Under the present lines, typing the text and pressing Down twice only shifts the caret, and Enter calls nothing. With the new handling the current row starts at index 0, two presses of Down bring it to 1 and then 2, and a third computes 3, which is limited to 2, the last index. Enter then calls locateFavourite with the coordinates of the third match, zoom 15 and true. If a page is eight rows, PageUp from there computes -6 and lands on 0.

Take a click on the column header as the second input. Today it arrives with RowIndex -1 and the handler returns at once. After the split, locateRow receives -1 and returns on the same condition. A click on the row at index 1 reads that row and passes the same arguments in both cases.

An empty result needs care. When nothing matches, the label reads "0 found", there is no current row, and moving the selection has to return before it computes an index against a row count of zero. I also disable the new button whenever the table has no rows, so the screen says that there is nothing to go to and Enter has no effect. The next search that finds something enables it again.

The other half of the complaint is typing while the list has focus, which is where a click leaves it. A KeyPress handler on the grid passes any printable character to the search box: it focuses the box and appends the character, and TextChanged then runs the search as usual. Control characters, including those from Enter and Ctrl with a letter, are ignored there. Appending rather than inserting matters, because a box that gains focus may have its text selected, and the character must not replace what was typed.

For the layout, two buttons have to share the bottom of a 400 wide client area. Buttons 76 wide with a gap of 8 take 160, so the new one goes to x 120 and Close moves from 162 to 204, which keeps the pair centred. The new button takes tab position 2 and Close takes 3. The calling side creates the form without arguments and assigns locateFavourite, and both stay as they are. The comments that speak only of clicks have to change too, since a null delegate now silences the keyboard and the button as well.

A test would best drive the form with a recording delegate. It should pin that a row click passes the same point, zoom and flag as before, that a header click passes nothing, that Enter from the box gives the first match and after one Down the second, that movement stops at both ends, that an empty result gives no call and a disabled button, and that a letter pressed in the list ends up at the end of the search text. How focus behaves once the map has been moved probably depends on how the form is opened, and is worth a check by hand.

@@ -1,7 +1,8 @@
 /*
  * Searches the favourites table for names or addresses that contain the typed text, and lists the
- * matches sorted by name. The search runs again on every keystroke. Clicking a result passes its
- * coordinates to the locateFavourite delegate, which the caller must set.
+ * matches sorted by name. The search runs again whenever the text changes. Clicking a result, or
+ * choosing it with the arrow keys and pressing Enter, passes its coordinates to the locateFavourite
+ * delegate, which the caller must set.
  */
 using System;
 using System.Data;
@@ -14,13 +15,13 @@
 namespace velmelix
 {
     /// <summary>
-    /// Finds favourites whose name or address holds the typed text; clicking one moves the map
-    /// there through locateFavourite.
+    /// Finds favourites whose name or address holds the typed text; choosing one by mouse or
+    /// keyboard moves the map there through locateFavourite.
     /// </summary>
     public class searchFavourites : Form
     {
         /// <summary>
-        /// This stays null unless the caller sets it; while it is null, clicks on results do
+        /// This stays null unless the caller sets it; while it is null, choosing a result does
         /// nothing.
         /// </summary>
         public dlgMapPositon locateFavourite;
@@ -45,6 +46,7 @@
             adapter.Fill(dt);
             dgvResults.DataSource = dt;
             lblCount.Text = dt.Rows.Count.ToString() + " found";
+            btnLocate.Enabled = dt.Rows.Count > 0;
         }
 
         private void txbSearch_TextChanged(object sender, EventArgs e)
@@ -54,9 +56,79 @@
 
         private void dgvResults_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A click on the column header arrives with RowIndex -1 and is ignored.
-            if (e.RowIndex < 0 || locateFavourite == null) return;
-            DataRowView row = (DataRowView)dgvResults.Rows[e.RowIndex].DataBoundItem;
+            locateRow(e.RowIndex);
+        }
+
+        private void txbSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The focus stays in the text box while these keys walk through the results. All other
+            // keys, and any combination with a modifier, keep their meaning for the text.
+            if (e.Modifiers != Keys.None) return;
+            int page = Math.Max(1, dgvResults.DisplayedRowCount(false));
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    moveSelection(1);
+                    break;
+                case Keys.Up:
+                    moveSelection(-1);
+                    break;
+                case Keys.PageDown:
+                    moveSelection(page);
+                    break;
+                case Keys.PageUp:
+                    moveSelection(-page);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void dgvResults_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without this the grid would use Enter to step down to the next row.
+            if (e.KeyCode != Keys.Enter) return;
+            e.Handled = true;
+            locateSelected();
+        }
+
+        private void dgvResults_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Typing while the list has the focus carries on with the search text.
+            if (char.IsControl(e.KeyChar)) return;
+            e.Handled = true;
+            txbSearch.Focus();
+            txbSearch.AppendText(e.KeyChar.ToString());
+        }
+
+        private void btnLocate_Click(object sender, EventArgs e)
+        {
+            locateSelected();
+        }
+
+        private void moveSelection(int step)
+        {
+            int count = dgvResults.Rows.Count;
+            if (count == 0) return;
+            int index = dgvResults.CurrentRow == null ? 0 : dgvResults.CurrentRow.Index + step;
+            // The selection stops at the first and the last result. Setting the current cell also
+            // selects its row and scrolls it into view.
+            index = Math.Max(0, Math.Min(count - 1, index));
+            dgvResults.CurrentCell = dgvResults.Rows[index].Cells[0];
+        }
+
+        private void locateSelected()
+        {
+            if (dgvResults.CurrentRow == null) return;
+            locateRow(dgvResults.CurrentRow.Index);
+        }
+
+        private void locateRow(int rowIndex)
+        {
+            // A click on the column header arrives with row index -1 and is ignored.
+            if (rowIndex < 0 || locateFavourite == null) return;
+            DataRowView row = (DataRowView)dgvResults.Rows[rowIndex].DataBoundItem;
             // The rows are DataRowViews of the filled DataTable, and the call always passes zoom
             // 15 together with true.
             locateFavourite(new PointLatLng(Convert.ToDouble(row["fa_latitude"]), Convert.ToDouble(row["fa_longitude"])), 15, true);
@@ -73,6 +145,7 @@
         private DataGridView dgvResults;
         private DataGridViewTextBoxColumn colName;
         private DataGridViewTextBoxColumn colAddress;
+        private RoButton btnLocate;
         private RoButton btnClose;
 
         private void InitializeComponent()
@@ -83,6 +156,7 @@
             dgvResults = new DataGridView();
             colName = new DataGridViewTextBoxColumn();
             colAddress = new DataGridViewTextBoxColumn();
+            btnLocate = new RoButton();
             btnClose = new RoButton();
             ((System.ComponentModel.ISupportInitialize)dgvResults).BeginInit();
             SuspendLayout();
@@ -101,6 +175,7 @@
             txbSearch.Size = new Size(200, 20);
             txbSearch.TabIndex = 0;
             txbSearch.TextChanged += new EventHandler(txbSearch_TextChanged);
+            txbSearch.KeyDown += new KeyEventHandler(txbSearch_KeyDown);
             // 
             // lblCount
             // 
@@ -128,12 +203,41 @@
             dgvResults.Size = new Size(384, 220);
             dgvResults.TabIndex = 1;
             dgvResults.CellClick += new DataGridViewCellEventHandler(dgvResults_CellClick);
+            dgvResults.KeyDown += new KeyEventHandler(dgvResults_KeyDown);
+            dgvResults.KeyPress += new KeyPressEventHandler(dgvResults_KeyPress);
             colName.DataPropertyName = "fa_name";
             colName.HeaderText = "Name";
             colName.Name = "colName";
             colAddress.DataPropertyName = "fa_address";
             colAddress.HeaderText = "Address";
             colAddress.Name = "colAddress";
+            // 
+            // btnLocate
+            // 
+            btnLocate.Anchor = AnchorStyles.Bottom;
+            btnLocate.AutoSizeFont = false;
+            btnLocate.BackColor = Color.FromArgb(130, 160, 180);
+            btnLocate.BackgroundImageLayout = ImageLayout.None;
+            btnLocate.BorderColor = Color.FromArgb(80, 100, 120);
+            btnLocate.BorderWidth = 2;
+            btnLocate.CornerRadius = 8;
+            btnLocate.FlatAppearance.BorderColor = Color.Gray;
+            btnLocate.FlatStyle = FlatStyle.Flat;
+            btnLocate.FocussedBackColor = Color.FromArgb(130, 160, 180);
+            btnLocate.FocussedBorderColor = Color.Silver;
+            btnLocate.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            btnLocate.ForeColor = Color.White;
+            btnLocate.Location = new Point(120, 264);
+            btnLocate.MouseOverBackColor = Color.FromArgb(100, 120, 160);
+            btnLocate.MouseOverBorderColor = Color.FromArgb(0, 192, 0);
+            btnLocate.MouseOverForeColor = Color.White;
+            btnLocate.Name = "btnLocate";
+            btnLocate.Size = new Size(76, 23);
+            btnLocate.Style = RoButton.Styles.RoundCaps;
+            btnLocate.TabIndex = 2;
+            btnLocate.Text = "Show";
+            btnLocate.UseVisualStyleBackColor = false;
+            btnLocate.Click += new EventHandler(btnLocate_Click);
             // 
             // btnClose
             // 
@@ -151,14 +255,14 @@
             btnClose.FocussedBorderColor = Color.Silver;
             btnClose.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
             btnClose.ForeColor = Color.White;
-            btnClose.Location = new Point(162, 264);
+            btnClose.Location = new Point(204, 264);
             btnClose.MouseOverBackColor = Color.FromArgb(100, 120, 160);
             btnClose.MouseOverBorderColor = Color.FromArgb(0, 192, 0);
             btnClose.MouseOverForeColor = Color.White;
             btnClose.Name = "btnClose";
             btnClose.Size = new Size(76, 23);
             btnClose.Style = RoButton.Styles.RoundCaps;
-            btnClose.TabIndex = 2;
+            btnClose.TabIndex = 3;
             btnClose.Text = "Close";
             btnClose.UseVisualStyleBackColor = false;
             btnClose.Click += new EventHandler(btnClose_Click);
@@ -167,9 +271,10 @@
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            AcceptButton = btnLocate;
             CancelButton = btnClose;
             ClientSize = new Size(400, 294);
-            Controls.AddRange(new Control[] { lblSearch, txbSearch, lblCount, dgvResults, btnClose });
+            Controls.AddRange(new Control[] { lblSearch, txbSearch, lblCount, dgvResults, btnLocate, btnClose });
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             MinimumSize = new Size(300, 200);
             Name = "searchFavourites";
